The pin display settings of an analysed chart can be changed after they are created, but nothing outside can find out that this happened. A chart that has already taken something from them, such as a brush in the line colour, keeps showing the old look. Let interested code be told when any of the settings is given a different value, and which one it is. Somebody who changes several settings together should be able to cause a single notice. Assignments that change nothing, including ignored nulls, should stay silent. Saved settings must keep their present form.

DratanorAnalizedChartConfig is a passive holder today. The setters for the three colours and for Visible store whatever they are given, and the setters for the four buy configurations store any value that is not null. None of them does anything further. An object holding a reference to the settings can read them at any time, but it has no way of learning when a reading has gone out of date.

That matters because the program does keep things derived from these values. The volume chart builds a SolidBrush from LineColor, while it reads BuyColor, SelColor and the volume colours of the four buy configurations through the settings object. The chart also hands Visible to its base class when it is constructed. After a colour change the brush and the directly read colours can therefore disagree, and the code that made the change has to know which charts exist in order to put that right.

The settings object is the one place through which every such change passes, so that is where I want the news to originate. The alternative is to have each chart compare its brush colour with LineColor before drawing. That would mend one brush, but every other derived value would need its own comparison, and nothing would prompt a redraw in the first place.

For the form of the notice I choose INotifyPropertyChanged from System.ComponentModel. It is part of the platform, it carries the property name, and data binding understands it already. A custom event with its own argument class would say the same thing with more code. A bare EventHandler would be shorter, but a subscriber that only holds a line brush could not tell a LineColor change from a Visible change.

Take LineColor holding Color.Red. Under the present lines, assigning Color.Blue overwrites the field and nothing else happens. Under the new lines the field becomes Color.Blue and then PropertyChanged is raised once with the name LineColor, so a handler that reads the property sees the new value. Assigning Color.Blue a second time raises nothing, because the setter finds the two values equal and has nothing to do.

Equality of Color deserves a moment. The operator compares more than the four channels: Color.Red and Color.FromArgb( 255, 0, 0 ) look the same on screen but are not equal, since one is a named colour. With the new lines that assignment still goes through and is reported. I accept a superfluous notice there, because the alternative of comparing ToArgb would leave the old named value in place, and a later read would then return something other than what was assigned.

For the four buy configurations I compare by reference, using object.ReferenceEquals. If that class has, or later gains, its own notion of equality, skipping an assignment on that basis would leave the former instance in the field, which differs from what the setter does now. Null keeps its present treatment: assigning null to BalanceBuy1 leaves the previous object in place, throws nothing and, with the new code, raises nothing. The comment there currently says that callers cannot tell the assignment had no effect; I reword it so that it states the silent outcome directly.

There is a limit I want written down. The settings object sees the replacement of a BalanceBuyChartConfig, not a change made inside one. If somebody alters a volume colour on the instance that is already held, no setter of this class runs. Forwarding such changes would require that class to announce them, which is a separate piece of work, so the remarks on the event say plainly what is not covered.

Once every setter speaks up, a new awkwardness appears. Code that applies a whole set of choices, probably a settings dialog, would cause one notice per property and perhaps one repaint for each. So I add BeginUpdate and EndUpdate. Between them the values take effect immediately, but the notices are held back and replaced by a single one at the end. That one carries a null property name, which is the platform's convention for saying that all properties should be read again.

As an example, suppose a caller begins an update, sets BuyColor from Color.Red to Color.Green, sets SelColor from Color.Blue to Color.Orange, turns Visible from true to false, and ends the update. With the present setters the three fields change and nobody hears of it. With the new ones the fields change at the same moments, and one PropertyChanged with a null name follows. If the same block only assigns the values that are already there, it ends without any notice.

The calls may nest, so I count depth instead of keeping a flag, and only the outermost EndUpdate reports. An EndUpdate with no open update is a programming mistake that would drive the counter negative and confuse every later block, so it throws InvalidOperationException. The pending mark is cleared before the event is raised, which lets a handler open and close an update of its own without inheriting the old mark. Callers should put EndUpdate in a finally block, because otherwise an exception halfway would leave the object muted.

Serialization is the trap in this change. The class is marked Serializable, and an ordinary event hides a delegate field that a formatter would follow into every subscriber. Charts and the brushes they own would be dragged into the saved data, or saving would simply fail. I therefore mark the event's backing field NonSerialized, and the depth counter and pending mark as well. The set of stored fields stays as it is, so existing saved settings remain readable, and a restored object begins with no subscribers and no open update.

Existing callers should notice nothing. The constructor assigns the fields directly, so building the settings raises no event, and the property names and types are untouched. With no subscriber the raising method finds a null handler and returns. A handler that throws will now let its exception out of a setter or of EndUpdate, but only after the value has been stored. I make no attempt at thread safety; these settings presumably belong to the user interface thread, and the setters offer no such promise now. Having the volume chart subscribe and rebuild its brush is a follow-up in that class.

Tests should attach a handler that records names and check each of the eight properties for one notice on a different value and none on a repeated one, plus silence for null on the four buy configurations. For updates they should cover a nested pair that reports once, an empty pair that reports nothing, and the exception from an unmatched EndUpdate. The most valuable case is a round trip through a formatter with a non-serializable subscriber attached, since forgetting one attribute would break saving without any compiler complaint.

@@ -4,8 +4,11 @@
  * for each kind of buy. The constructor requires all four sub-configurations to be non-null. Their
  * property setters ignore null, so after construction the four getters never return null.
  * Visibility and the colours have no such checks and accept any value.
+ * Every setter that really changes a setting raises PropertyChanged, so that charts can renew what
+ * they derived from it. BeginUpdate and EndUpdate merge the notices of several changes into one.
  */
 using System;
+using System.ComponentModel;
 using jp.co.lordario.Dratanor.IndexRevolution;
 using jp.co.lordario.Stock.Chart;
 using System.Drawing;
@@ -16,7 +19,7 @@
 	/// 指標革命チャートのピン表示の設定を保持するクラス
 	/// </summary>
 	[Serializable]
-	public class DratanorAnalizedChartConfig : IChartConfig
+	public class DratanorAnalizedChartConfig : IChartConfig, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Color is a struct, so each getter returns a copy; changing a colour takes an assignment
@@ -34,6 +37,30 @@
 		private BalanceBuyChartConfig _balanceBuyChartConfig2;
 		private BalanceBuyChartConfig _defectBuyChartConfig;
 		private BalanceBuyChartConfig _suddenRiseBuyChartConfig;
+		/// <summary>
+		/// Number of BeginUpdate calls still open; above zero, notices are held back. It is not
+		/// serialized, so the saved form of the settings does not depend on it and a restored object
+		/// starts outside any update.
+		/// </summary>
+		[NonSerialized]
+		private int _updateDepth;
+		/// <summary>
+		/// True when a setting has changed since the outermost BeginUpdate.
+		/// </summary>
+		[NonSerialized]
+		private bool _hasPendingChange;
+
+		/// <summary>
+		/// 設定が変更されたときに発生します。
+		/// </summary>
+		/// <remarks>
+		/// The arguments carry the name of the changed property, or null at the end of an update
+		/// block, when every setting should be read again. Replacing one of the four
+		/// BalanceBuyChartConfig objects is reported; a change made inside one of them is not.
+		/// Subscribers are never serialized with the settings.
+		/// </remarks>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// 各種のインスタンスを指定して、
@@ -91,7 +118,11 @@
 			}
 			set
 			{
-				this._lineColor = value;
+				if( this._lineColor != value )
+				{
+					this._lineColor = value;
+					NotifyChanged( "LineColor" );
+				}
 			}
 		}
 
@@ -106,7 +137,11 @@
 			}
 			set
 			{
-				this._buyColor = value;
+				if( this._buyColor != value )
+				{
+					this._buyColor = value;
+					NotifyChanged( "BuyColor" );
+				}
 			}
 		}
 
@@ -121,7 +156,11 @@
 			}
 			set
 			{
-				this._selColor = value;
+				if( this._selColor != value )
+				{
+					this._selColor = value;
+					NotifyChanged( "SelColor" );
+				}
 			}
 		}
 
@@ -136,11 +175,13 @@
 			}
 			set
 			{
-				// A null value is ignored rather than rejected, so the previous setting stays and
-				// no exception is raised; callers cannot tell that the assignment had no effect.
-				if( value != null )
+				// A null value is ignored rather than rejected: the previous setting stays, no
+				// exception is raised and no change is reported. Instances are compared by
+				// reference, so a different object is always stored, even one with equal contents.
+				if( value != null && !object.ReferenceEquals( value, this._balanceBuyChartConfig1 ) )
 				{
 					this._balanceBuyChartConfig1 = value;
+					NotifyChanged( "BalanceBuy1" );
 				}
 			}
 		}
@@ -157,9 +198,10 @@
 			set
 			{
 				// Same rule as BalanceBuy1: null leaves the current setting in place.
-				if( value != null )
+				if( value != null && !object.ReferenceEquals( value, this._balanceBuyChartConfig2 ) )
 				{
 					this._balanceBuyChartConfig2 = value;
+					NotifyChanged( "BalanceBuy2" );
 				}
 			}
 		}
@@ -176,9 +218,10 @@
 			set
 			{
 				// Null is ignored here too, keeping the field non-null.
-				if( value != null )
+				if( value != null && !object.ReferenceEquals( value, this._defectBuyChartConfig ) )
 				{
 					this._defectBuyChartConfig = value;
+					NotifyChanged( "DefectBuy" );
 				}
 			}
 		}
@@ -195,9 +238,10 @@
 			set
 			{
 				// Null is ignored, so SuddenRiseBuy keeps its previous non-null setting.
-				if( value != null )
+				if( value != null && !object.ReferenceEquals( value, this._suddenRiseBuyChartConfig ) )
 				{
 					this._suddenRiseBuyChartConfig = value;
+					NotifyChanged( "SuddenRiseBuy" );
 				}
 			}
 		}
@@ -213,7 +257,69 @@
 			}
 			set
 			{
-				this._visible = value;
+				if( this._visible != value )
+				{
+					this._visible = value;
+					NotifyChanged( "Visible" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 複数の設定の一括変更を開始します。
+		/// </summary>
+		/// <remarks>
+		/// Until the matching <see cref="EndUpdate"/>, new values take effect at once but
+		/// <see cref="PropertyChanged"/> is held back. Calls may be nested; put EndUpdate in a
+		/// finally block so that an exception does not leave the notices switched off.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// 複数の設定の一括変更を終了し、変更があれば一度だけ通知します。
+		/// </summary>
+		/// <exception cref="InvalidOperationException">対応する BeginUpdate が呼ばれていないとき。</exception>
+		public void EndUpdate()
+		{
+			if( this._updateDepth == 0 )
+			{
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			}
+
+			this._updateDepth--;
+			if( this._updateDepth == 0 && this._hasPendingChange )
+			{
+				// Cleared before the event, so a handler may run an update block of its own.
+				this._hasPendingChange = false;
+				RaisePropertyChanged( null );
+			}
+		}
+
+		/// <summary>
+		/// Reports a changed setting, or only remembers it while an update block is open.
+		/// </summary>
+		private void NotifyChanged( string propertyName )
+		{
+			if( this._updateDepth > 0 )
+			{
+				this._hasPendingChange = true;
+				return;
+			}
+			RaisePropertyChanged( propertyName );
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged; a null name stands for all settings.
+		/// </summary>
+		private void RaisePropertyChanged( string propertyName )
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if( handler != null )
+			{
+				handler( this, new PropertyChangedEventArgs( propertyName ) );
 			}
 		}
 	}
